In two-value mode the numeric box makes people enter a range one end at a time, even when they have just copied both numbers from a spreadsheet or a text such as "100-200". Retyping is slow and invites mistakes.

Pasting two numbers with the keyboard (Ctrl+V or Shift+Insert) should fill start and end together and move to the end box. Numbers may be separated by a tab, line break, dash, tilde, 至 or 到, and negatives must work. If either number breaks the box's limits or decimal places, say so and change neither. Other pastes and single-value boxes stay as they are.

The form holds two numeric editors, num_S and num_E, and the constructor gives each its own value, bounds and mask. That suits typing, but it means a range exists only as two separate entries. Someone who has copied both ends at once has a single piece of text and no single place to put it.

Ctrl+V today reaches whichever editor has focus, and that editor is masked for one number. What it makes of "100", a tab and "200" is the control's own affair; probably it keeps the digits its mask accepts and drops the rest. Even in the best case only one end gets filled, so the other still has to be typed or copied separately.

The knowledge that two numbers belong together sits in the form, through _Request.IsMulti, and not in either editor. So I want the form to look at the paste first and act only when the clipboard text really is a pair. Everything else should travel on to the focused editor exactly as it does now.

ProcessCmdKey is the right hook for that. WinForms offers a command key to the focused control's parents before it becomes an ordinary key press, so the form can take it or let it pass. A KeyDown handler on each editor would need the same code wired twice, and it might run after the editor has already acted. The cost is that a paste chosen from a context menu does not pass through this route, so the feature covers Ctrl+V and Shift+Insert only.

Recognising a pair needs a firm idea of what separates the numbers. Spreadsheet cells arrive with a tab between columns or a line break between rows, and written ranges use a dash, a tilde, 至 or 到. I leave the comma out on purpose: "100,200" is a perfectly good way to write one hundred thousand two hundred where commas group digits, and splitting it would corrupt a single value. A bare space is left out for a similar reason, since some people group digits with spaces.

The dash is the awkward one because it is also the minus sign. I let a tab or line break win when there is one, and read a sign after it as part of the second number. So "5", a tab and "-10" gives 5 and -10, while "5 -10" on one line reads as a written range and gives 5 and 10. "5--10" gives 5 and -10, and "-5-10" gives -5 and 10. The pattern is anchored at both ends, so "100-200-300" matches nothing and goes on to the editor.

The digits are then parsed with the current culture and NumberStyles.Number, which allows grouping and a decimal point. Take a spreadsheet row holding "1,200.50" and "3,400" on a machine that groups with commas, in a box with two decimal places. Under the present lines the user must bring over each end separately. With the new handling one Ctrl+V puts 1200.50 in num_S and 3400 in num_E. The trailing line break that spreadsheets often append is absorbed as whitespace.

Both editors carry a maximum of 99999999 and a minimum of -99999999, written out as literals in each setup block. A pasted pair has to respect the same bounds, and a third copy of the number could drift from the other two. I therefore name it once as an int constant, use it for both editors and use it again in the paste check. The editors still receive the same int values, so their limits do not move.

Decimal places matter as well. The mask is built from DecimalPlaces, and the integer variant passes 0, but the constructor does not keep the figure. I store it so that a pasted value can be compared with itself rounded to that many places. With 0 places, 1.5 rounds to 2 and is refused, while 1.0 passes. Rounding silently would be easier, but the user would then confirm a number that is not the one they copied.

When a recognised pair does not fit, the form reports the permitted range and the number of places, and it swallows the key. For example, 100000000 with a tab and 5 produces the message and leaves both editors alone. Passing that text on would let the focused editor salvage part of it, which is worse than a refusal. Both numbers are checked before either is assigned, so a good start is never stored beside a rejected end.

I do not swap a reversed pair. ValidateData already tells the user 开始数值必须小于结束数值！, and it is better for that rule to live in one place than to have the paste guess what was meant. A pasted "200-100" thus shows 200 and 100 as written, and the order is judged when the user confirms.

The clipboard is shared with every other program, and reading it can throw an ExternalException while another one holds it open. In that case I treat the text as empty, which is not a pair, so the key moves on to the editor just as it would today. A successful paste puts the focus in num_E with its content selected, so the last value can be corrected at once or the dialog confirmed.

For callers nothing changes in how the form is built or read. The input box helpers construct it with a request and a number of places, passing 0 for the integer case, and then call ShowBox. The constructor keeps its signature, and the pasted values land in the same editor Value properties that the constructor itself assigns. Single-value boxes never enter the new branch, because IsMulti is tested before the clipboard is read.

The existing tests already pick this form up by its type, so a new one can probably do the same with the clipboard loaded beforehand. It should pin down the tab pair with a negative end, the written range "5 -10", the lone number "100,200" being left to the editor, and a value over the limit leaving both editors unchanged. One more case should paste 1.5 and 3 into a box with no decimal places and expect the refusal, and another should paste a pair into a single-value box and see the form stand aside.

@@ -3,10 +3,14 @@
  * masked numeric editors. The constructor sets up both editors from the request and the
  * decimal-place count. The buttons set the result's OK flag and close the form. ShowBox, called
  * after construction, blocks on ShowDialog and then copies the editors into the result whether or
- * not OK was set.
+ * not OK was set. In two-value mode a keyboard paste of two numbers fills both editors at once;
+ * any other paste is left to the focused editor.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 
@@ -19,6 +23,16 @@
 
         private static InputBoxResult<decimal> _Result;
         private InputBoxRequest<decimal> _Request;
+        private int _DecimalPlaces;
+
+        // Largest magnitude either editor takes; pasted values are held to the same bounds.
+        private const int InputLimit = 99999999;
+
+        // Two numbers parted by a tab or line break, or by a written range mark. The tab comes first
+        // so that a sign after it stays with the second number. A comma is no separator, because it
+        // may group digits.
+        private static readonly Regex _PairPattern = new Regex(
+            @"^\s*([-+]?[0-9.,]+)(?:\s*[\t\r\n]\s*|\s*[-–—~～至到]\s*)([-+]?[0-9.,]+)\s*$");
 
         #endregion
         #region 属性
@@ -32,6 +46,7 @@
             InitializeComponent();
             _Result = new InputBoxResult<decimal>();
             _Request = Request;
+            _DecimalPlaces = DecimalPlaces;
             lblDescription.Text = Request.Description;
             this.Text = Request.Title;
 
@@ -42,8 +57,8 @@
             if (Request.AllowNull) this.num_S.Value = null; else this.num_S.Value = 0;
             // Replaces the designer's Double type so values stay decimal.
             this.num_S.NumericType = NumericType.Decimal;
-            this.num_S.MaxValue = 99999999;
-            this.num_S.MinValue = -99999999;
+            this.num_S.MaxValue = InputLimit;
+            this.num_S.MinValue = -InputLimit;
             // For DecimalPlaces 2 this builds {double:9.2}; ShowIntBox passes 0, giving
             // {double:9.0}.
             this.num_S.MaskInput = "{" + string.Format("double:{0}.{1}", 9, DecimalPlaces) + "}";
@@ -52,8 +67,8 @@
             this.num_E.Nullable = Request.AllowNull;
             if (Request.AllowNull) this.num_E.Value = null; else this.num_E.Value = 0;
             this.num_E.NumericType = NumericType.Decimal;
-            this.num_E.MaxValue = 99999999;
-            this.num_E.MinValue = -99999999;
+            this.num_E.MaxValue = InputLimit;
+            this.num_E.MinValue = -InputLimit;
             this.num_E.MaskInput = "{" + string.Format("double:{0}.{1}", 9, DecimalPlaces) + "}";
 
             if (!Request.IsMulti)
@@ -162,6 +177,74 @@
         }
         #endregion
 
+        #region 区间粘贴
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+            if (_Request.IsMulti && isPaste && PastePair()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 将剪贴板中的两个数值填入开始和结束编辑框。
+        /// </summary>
+        /// <returns>false 表示剪贴板内容不是两个数值，由当前编辑框自行处理。</returns>
+        private bool PastePair()
+        {
+            decimal start;
+            decimal end;
+            if (!TryParsePair(ReadClipboardText(), out start, out end)) return false;
+
+            // Both are checked before either is assigned, so a refused pair changes nothing.
+            if (!FitsEditor(start) || !FitsEditor(end))
+            {
+                ApplicationManagement.ReportInformation(this, string.Format("粘贴的数值必须在 {0} 到 {1} 之间，且小数位数不能超过 {2} 位！", -InputLimit, InputLimit, _DecimalPlaces));
+                return true;
+            }
+
+            num_S.Value = start;
+            num_E.Value = end;
+            num_E.Focus();
+            num_E.SelectAll();
+            return true;
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the editor gets the key instead.
+                return string.Empty;
+            }
+        }
+
+        private static bool TryParsePair(string text, out decimal start, out decimal end)
+        {
+            start = 0;
+            end = 0;
+
+            Match match = _PairPattern.Match(text);
+            if (!match.Success) return false;
+
+            return decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.CurrentCulture, out start)
+                && decimal.TryParse(match.Groups[2].Value, NumberStyles.Number, CultureInfo.CurrentCulture, out end);
+        }
+
+        // Extra decimals are refused, not rounded, so the user never confirms an altered number.
+        private bool FitsEditor(decimal value)
+        {
+            return value >= -InputLimit && value <= InputLimit
+                && decimal.Round(value, _DecimalPlaces) == value;
+        }
+
+        #endregion
+
          
 
     }
